The CRC-32 and event subject tests try only the simplest arrangement of each. The checksum is compared with one known value for a single nine-byte string, and piecewise accumulation is tried with one cut, four bytes then five. The subject never has more than one observer attached. A fault at another length, at another cut, or in detaching one observer among several would pass unnoticed. Extend these tests to cover a range of short lengths, every cut of the sample, an observer that returns after disposal, a late subscriber not being kept, and two simultaneous observers. Every existing check must stay.

The checksum test takes the ASCII bytes "123456789" and expects 0xCBF43926, first from Compute and then from two Accumulate calls over four and five bytes. Both are sound checks, but they exercise one input and one boundary. The subject test has a similar shape: one observer subscribes, leaves, returns and sees completion. What is missing is variety in the arrangements where carried state, a register or a set of observers, is most likely to go wrong.

For the CRC, length matters. An implementation may process bytes singly, or several per step with a separate path for the leftovers. I have not established which one LorrovexIeeeCrc32 uses, and a test should not depend on it. Nine bytes visit at most one combination of main loop and leftovers. If a wide step were wrong only from sixteen bytes onwards, the present assertion would still be satisfied.

To cover more lengths I need expected values. I could paste a table of constants, but nobody can review 65 hexadecimal numbers by eye, and anyone changing the sample data would have to regenerate them. A plain bitwise calculation is better: start the register at uint.MaxValue, xor in each byte, shift right eight times with the reflected polynomial 0xEDB88320 applied when the low bit is set, and complement at the end. It is slow and obvious, which is what I want from something that judges faster code.

Two values show what this gives. At length 0 the loop over bytes never runs, so the register stays at uint.MaxValue and the reference returns 0; Compute has to return 0 for an empty array too, a case no assertion there covers now. At length 1 the sample holds a single zero byte, for which the reference gives 0xD202EF8D. From there every length up to 64 is compared, so multiples of 4, 8, 16 and 32 are met together with the lengths on either side of them, apart from anything past 64 itself.

The sample bytes come from i * 37 % 251, so they begin 0, 37, 74 and do not repeat within 64 positions. A constant fill would be weaker, because reading the wrong offset would then give the same answer as reading the right one. The modulo also keeps each value inside a byte before the cast. I pass whole arrays to Compute, as the existing call does, so I assume nothing new about the argument types it accepts.

The reference on its own would leave one doubt: a mistake shared by both calculations. The existing assertion against 0xCBF43926 settles that for Compute, because it is a published check value and not something derived in the test. So the two complement each other, and I keep the known value exactly as it stands.

For accumulation, the present code covers a cut at 4 only. I let the cut run from 0 to check.Length, which gives ten splits of the same nine bytes. The cut at 4 is among them, so the old check survives as one iteration. At cut 0 the first piece is empty and Accumulate should hand back uint.MaxValue unchanged; at cut 9 the second piece is empty and the register should pass through untouched. In every case the complement must be 0xCBF43926. A caller reading data in chunks can easily end with an empty one, so both ends deserve to be pinned. The comment that speaks of 4 and 5 bytes has to change with the loop.

On the subject side, the existing sequence ends its first half with seen equal to [1], since the value 2 arrives while nobody is subscribed. The same observer then subscribes again, but is sent only completion, so nothing shows that a returning observer actually receives values. Sending 3 at that point and expecting [1, 3] closes that gap. It also confirms that 2 is not replayed on return, which would give [1, 2, 3].

The late subscriber is checked for its completion call, which takes the count to 2, but not for whether it remains attached. I add a check that HasObservers is false afterwards. A subject that has finished has no reason to hold references, and retaining them would be a quiet leak. I expect the class already behaves this way, but that is an inference from the way completion clears its observers, so it still has to be confirmed by running the test.

The larger gap is two observers at once. With only one, a disposal that clears the whole collection looks identical to one that removes a single entry. With two, they differ. I send 1 to both, dispose the first subscription twice, and send 2. The first list must be [1] and the second [1, 2], and HasObservers must still be true. Disposing twice matters more here than with one observer, because an implementation that removes by position could take out the neighbour on the second call.

Completion then has to reach only the observer that is still subscribed, so the shared counter must read 1. If the disposed observer were still notified it would read 2, and if the second had been lost it would read 0. I make this a separate test rather than stretching the existing one, since that one depends on HasObservers becoming false right after its repeated disposal. The existing Observer helper already takes callbacks, so it serves both subscriptions without change.

I leave out what an error sent to the subject should do. The helper rethrows errors on purpose, and the intended behaviour is not something I can settle from these tests. The comment at the top summarises what is covered, so it has to mention the cuts, the reference and the second observer. All of this stays in test code, so the checksum and subject keep their behaviour; if a new assertion fails, it points at something to investigate there.

@@ -2,8 +2,9 @@
  * Tests AES-GCM sealing, CRC-32 checksums and an event subject. A sealed payload must open to the
  * same bytes and grow by a fixed overhead. Opening must fail with the tamper code when one
  * ciphertext bit or the associated data changes. The CRC must match the check value whether
- * computed at once or in pieces. The subject test follows subscription, repeated disposal,
- * repeated completion and a late subscriber.
+ * computed at once or in two pieces cut anywhere, and must match a bitwise reference at every
+ * length up to 64 bytes. The subject tests follow subscription, repeated disposal, repeated
+ * completion, a returning observer, a late subscriber and two observers subscribed at once.
  */
 using System.Text;
 using ValmeDor.Hashing;
@@ -45,6 +46,19 @@
     }
 
     [Fact]
+    public void Crc32_MatchesBitwiseReference_AtEveryLengthUpTo64()
+    {
+        byte[] data = Enumerable.Range(0, 64).Select(i => (byte)(i * 37 % 251)).ToArray();
+        // Every length counts, from the empty input on, because an implementation that takes
+        // several bytes per step treats the leftover bytes separately.
+        for (int length = 0; length <= data.Length; length++)
+        {
+            byte[] head = data[..length];
+            Assert.Equal(BitwiseCrc32(head), LorrovexIeeeCrc32.Compute(head));
+        }
+    }
+
+    [Fact]
     public void Crc32_MatchesIeeeCheckValue_AndAccumulatesInPieces()
     {
         byte[] check = Encoding.ASCII.GetBytes("123456789");
@@ -52,11 +66,14 @@
         Assert.Equal(0xCBF43926u, LorrovexIeeeCrc32.Compute(check));
 
         // Accumulate starts from uint.MaxValue and returns the register without the final
-        // complement. Feeding 4 bytes and then 5 bytes, then complementing, must equal Compute, so
-        // data can be checksummed in chunks.
-        uint running = LorrovexIeeeCrc32.Accumulate(uint.MaxValue, check.AsSpan(0, 4));
-        running = LorrovexIeeeCrc32.Accumulate(running, check.AsSpan(4));
-        Assert.Equal(0xCBF43926u, ~running);
+        // complement. Wherever the data is cut, even with an empty first or last piece, feeding
+        // both pieces and then complementing must equal Compute, so data can be checksummed in chunks.
+        for (int cut = 0; cut <= check.Length; cut++)
+        {
+            uint running = LorrovexIeeeCrc32.Accumulate(uint.MaxValue, check.AsSpan(0, cut));
+            running = LorrovexIeeeCrc32.Accumulate(running, check.AsSpan(cut));
+            Assert.Equal(0xCBF43926u, ~running);
+        }
     }
 
     [Fact]
@@ -79,7 +96,10 @@
         subject.OnNext(2);
         Assert.Equal([1], seen);
 
+        // A returning observer receives new values, but not the 2 sent while it was away.
         subject.Subscribe(observer);
+        subject.OnNext(3);
+        Assert.Equal([1, 3], seen);
         subject.OnCompleted();
         // A repeated OnCompleted is ignored, so completed stays 1, and completion removes the
         // subscribed observer.
@@ -89,6 +109,32 @@
         // Subscribing after completion calls OnCompleted at once, which raises the count to 2.
         subject.Subscribe(observer);
         Assert.Equal(2, completed);
+        // The late subscriber is told of the completion but is not kept.
+        Assert.False(subject.HasObservers);
+    }
+
+    [Fact]
+    public void EventSubject_DisposalDetachesOnlyItsOwnObserver()
+    {
+        var subject = new LorrovexEventSubject<int>();
+        var first = new List<int>();
+        var second = new List<int>();
+        var completed = 0;
+        IDisposable firstSub = subject.Subscribe(new Observer(first.Add, () => completed++));
+        subject.Subscribe(new Observer(second.Add, () => completed++));
+
+        subject.OnNext(1);
+        // Neither the first nor the repeated Dispose may detach the other observer.
+        firstSub.Dispose();
+        firstSub.Dispose();
+        Assert.True(subject.HasObservers);
+        subject.OnNext(2);
+        Assert.Equal([1], first);
+        Assert.Equal([1, 2], second);
+
+        // Completion reaches only the observer that is still subscribed.
+        subject.OnCompleted();
+        Assert.Equal(1, completed);
     }
 
     private sealed class Observer(Action<int> next, Action done) : IObserver<int>
@@ -102,4 +148,22 @@
         /// </summary>
         public void OnError(Exception error) => throw error;
     }
+
+    /// <summary>
+    /// Computes the CRC-32 one bit at a time, as a slow but simple reference.
+    /// </summary>
+    private static uint BitwiseCrc32(byte[] data)
+    {
+        uint register = uint.MaxValue;
+        foreach (byte value in data)
+        {
+            register ^= value;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                register = (register & 1) != 0 ? (register >> 1) ^ 0xEDB88320u : register >> 1;
+            }
+        }
+
+        return ~register;
+    }
 }
